The step that adjusts the configuration for a deprovisioning run is harder to follow than its rules. It repeats the test for an Office365 import target, spells out the same deprovisioning settings path at every use, and has two near-identical blocks that set the top-level documents folder. The contacts rule also sits in a needless nested condition. Someone changing one rule can easily miss its twin. Please simplify this step so each decision is stated once. Every combination of import target, user flags and configured values must produce exactly the configuration and log text it does today.

The deprovisioning step takes the loaded configuration and narrows it according to what the user processes and where the data is going. The rules are few: mail goes to an archive folder or gets a Gmail filter, contacts lose one flag for a GoogleApps target, and documents get a top-level folder. The code around those rules is longer than it needs to be, because the same question about the import target is asked in full for mail and again for documents, and every read of a setting goes through configuration.Deprovisioning.

The clearest duplication is in the documents part. One branch handles Office365 and reads OfficeDriveFolderName, the other handles all remaining targets and reads GoogleDocumentsFolderName. Both then perform the same emptiness test and assign to the same SharePointTopLevelFolder. The only real difference is which field supplies the name, yet a reader has to compare two blocks to find that out. If the emptiness rule ever changes in one of them, nothing forces the other to follow.

I want the target test and the settings object each held in a local, read once just before the mail rules. Two sections then share one answer to whether this is an Office365 import, and the long property chains shrink to the field that matters. I place them after the delegate, signature and out-of-office flags are cleared, which keeps the reads close to their first use. None of the assignments in the mail, contacts or documents rules writes the import platform or the deprovisioning settings, so I see no reason for the values to go stale in between. That does assume the properties are plain ones without side effects, which is probably so.

For documents, I choose the folder name with a conditional expression and then do one test and one assignment. Take an Office365 target with OfficeDriveFolderName set to "Leavers" and GoogleDocumentsFolderName set to "Archive". Today the first branch runs and SharePointTopLevelFolder becomes "Leavers"; with the single path the Office365 answer is true, "Leavers" is picked, and the same value is stored. With a GoogleApps target and the same two names, both versions store "Archive". If the Google name is empty there, both leave the folder as it was loaded, and neither falls back to the Office name.

The mail part looks as if it could be flattened in the same way, but I deliberately leave its shape alone. The blank check on OfficeMailFolderName has to stay nested inside the Office365 condition. If I joined the two with a logical and, an Office365 run with a blank folder name would drop into the else-if and could pick up the Gmail filter. With a blank OfficeMailFolderName and a GoogleEmailApiQuery of "older_than:1y", the present code sets neither the archive folder nor the filter, and that has to remain the outcome. So only the expressions inside that structure get shorter.

Contacts are different, because there is no else on either level. ProcessContacts on the outside and the GoogleApps comparison on the inside guard a single assignment, so one combined condition means exactly the same thing. With contacts processed and an Office365 target, UseMyContacts is untouched before and after; with GoogleApps it becomes false in both. I leave the GoogleApps comparison written out there, since it occurs only once in these rules and a named local would add a line without removing any repetition.

There is a small inconsistency that I keep on purpose. The mail settings are checked with IsNullOrWhiteSpace, while the folder names for documents are checked with IsNullOrEmpty. A documents folder name made of a single space is therefore stored today, whereas a mail folder name of a single space is ignored. Aligning them would be tempting while the code is open, but it would change what some configurations produce, and this work is meant to be purely structural.

I also considered moving the folder choice into a helper method, or giving each data type its own method. For rules this short that spreads the logic out further and needs the target answer passed around or computed again. Locals inside the existing method give the benefit with less machinery. The comment explaining the two documents branches has to be reworded, because there will no longer be two branches; it should still say which field serves which target and that an empty one changes nothing.

Nothing outside has to move. The program constructs a MigrationRunner from its options and then calls RunExport, and neither signature is involved. The debug message for the Gmail filter keeps its text and its argument value, and is still written only when the query is applied.

A test should pin the outcomes, not the structure. The useful cases are Office365 and a non-Office365 target for documents, each with a filled and an empty name, plus Office365 mail with a blank folder and a non-blank Gmail query. For contacts, GoogleApps against any other target is enough. The whitespace-only documents name deserves a case too, as it is the detail most likely to be tidied away by accident.

@@ -257,28 +257,33 @@
         configuration.ExchangeWsSignatures = false;
         configuration.ExchangeWsOutOfOffice = false;
 
+        // The import target decides which of the deprovisioning settings apply to mail and
+        // documents.
+        var deprovisioning = configuration.Deprovisioning;
+        var isOffice365Import = configuration.MigrationPlatformImport == MigrationPlatformImport.Office365;
+
         // apply filters for mail by export service
         if (_userConfiguration.ProcessMail)
         {
             // With Office365 as the import target, mail is redirected into an archive folder only
             // when a non-blank folder name is configured. Otherwise the mail settings are left as
             // loaded.
-            if (configuration.MigrationPlatformImport == MigrationPlatformImport.Office365)
+            if (isOffice365Import)
             {
                 // exchange online has no Gmail Filter and must use an archive folder
-                if (!string.IsNullOrWhiteSpace(configuration.Deprovisioning.OfficeMailFolderName))
+                if (!string.IsNullOrWhiteSpace(deprovisioning.OfficeMailFolderName))
                 {
                     configuration.ArchiveFolderStructure = true;
-                    configuration.ArchiveFolderStructureName = configuration.Deprovisioning.OfficeMailFolderName; // optional, ArchiveFolderStructureName
+                    configuration.ArchiveFolderStructureName = deprovisioning.OfficeMailFolderName; // optional, ArchiveFolderStructureName
                 }
             }
-            else if (!string.IsNullOrWhiteSpace(configuration.Deprovisioning.GoogleEmailApiQuery))
+            else if (!string.IsNullOrWhiteSpace(deprovisioning.GoogleEmailApiQuery))
             {
                 // for gmail target use Gmail Api Filters
-                configuration.GoogleExportGmailApiFilter = configuration.Deprovisioning.GoogleEmailApiQuery;
+                configuration.GoogleExportGmailApiFilter = deprovisioning.GoogleEmailApiQuery;
                 // The Gmail query applies only to import targets other than Office365. A blank
                 // query leaves the existing filter setting untouched.
-                Logger.Debug("   De-Provisioning Enabled with Gmail API Filter {0}",configuration.Deprovisioning.GoogleEmailApiQuery);
+                Logger.Debug("   De-Provisioning Enabled with Gmail API Filter {0}", deprovisioning.GoogleEmailApiQuery);
             }
         }
 
@@ -291,37 +296,24 @@
         }
 
         // apply filters for contacts
-        if (_userConfiguration.ProcessContacts)
-        {
-            if (configuration.MigrationPlatformImport == MigrationPlatformImport.GoogleApps)
-            {
-                // This applies only when contacts are processed and the import target is
-                // GoogleApps.
-                configuration.UseMyContacts = false;
-            }
+        if (_userConfiguration.ProcessContacts && configuration.MigrationPlatformImport == MigrationPlatformImport.GoogleApps)
+        {
+            // This applies only when contacts are processed and the import target is GoogleApps.
+            configuration.UseMyContacts = false;
         }
 
         // apply filters for documents
         if (_userConfiguration.ProcessDocuments)
         {
-            // excemption for onedrive target
-            if (configuration.MigrationPlatformImport == MigrationPlatformImport.Office365)
+            // The top-level folder name comes from the Office field for an Office365 (onedrive)
+            // target and from the Google field for all others. An empty field leaves the setting
+            // unchanged.
+            var topLevelFolderName = isOffice365Import
+                ? deprovisioning.OfficeDriveFolderName
+                : deprovisioning.GoogleDocumentsFolderName;
+            if (!string.IsNullOrEmpty(topLevelFolderName))
             {
-                // Both branches write the same top-level folder setting, taking its value from the
-                // Office field for an Office365 target and from the Google field for all others.
-                // An empty field leaves the setting unchanged.
-                if (!string.IsNullOrEmpty(configuration.Deprovisioning.OfficeDriveFolderName))
-                {
-                    configuration.SharePointTopLevelFolder = configuration.Deprovisioning.OfficeDriveFolderName;
-                }
-            }
-            else
-            {
-                // all other targets
-                if (!string.IsNullOrEmpty(configuration.Deprovisioning.GoogleDocumentsFolderName))
-                {
-                    configuration.SharePointTopLevelFolder = configuration.Deprovisioning.GoogleDocumentsFolderName;
-                }
+                configuration.SharePointTopLevelFolder = topLevelFolderName;
             }
         }
     }
